In the scale emulator, a developer can raise or lower the weight by a typed amount, but nothing keeps track of what was applied. After a mistaken click or a run of several changes, the only way back is to remember each amount and enter it again in the opposite direction. Please let the developer take back weight changes one at a time, newest first. The view model should also tell the view what the latest change was and whether anything is left to take back. Raising and lowering must work as they do now, and amounts that come out as zero should not count as steps.

IncreaseWeight and DecreaseWeight both parse DeltaWeight with int.TryParse, pass the value or its negation to scaleEmulator.IncrementWeight, and raise a notification for Weight. The parsed number is a local variable, so it is gone as soon as the method returns. The only trace of it is the text in DeltaWeight, and that lasts only until the developer types something else.

That is fine for a single step, because the opposite button reverses it while the text is still there. It breaks down over a sequence. Suppose the developer types "250" and increases, then types "120" and increases again. The adapter has received 250 and 120, but DeltaWeight now says "120", and nothing in the view model knows about the 250. To get back, the developer has to recall that amount, retype it and pick the right direction. A slip there leaves the emulated scale at a wrong weight, which is awkward when the point of the tool is to put a scale into a known state.

The view model already sees every delta it sends, so it is the natural place to remember them. I keep the applied deltas in a Stack<int> called weightChanges, with the sign they had when they went to the adapter. A new UndoWeightChange method sends the negation of the top entry and then drops that entry. With the two changes above, the first undo calls IncrementWeight(-120) and the second calls IncrementWeight(-250). For a decrease of "250" the stored value is -250, so undo calls IncrementWeight(250). The stored sign covers both directions without a separate flag.

The obvious alternative is to store the weight before each change and restore it. I decide against that for two reasons. The calls in these methods change the weight only by a delta, so restoring an absolute value would need a subtraction anyway. It would also wipe out any weight that reaches the scale by another route between the change and the undo. Applying the opposite delta takes back exactly what this view model contributed and nothing else.

A stack also seems better than remembering only the latest change. A single remembered value would handle a mistaken click but not the sequence of 250 and 120, and it would need a nullable or a flag for the empty state. The stack gives that state through its Count. It grows by one int per click, so I see no need to cap it in a developer tool.

Zero needs a decision. Empty or non-numeric text parses to 0, and today the methods still call IncrementWeight(0) and notify. I keep that call, because an adapter may react to it and I have no reason to alter it here. However, I do not record the zero. If I did, a typo such as "25O" would put an entry on the stack, and the next undo would appear to do nothing while using up a step. With the check in place, "250" followed by "25O" leaves one entry, and one undo calls IncrementWeight(-250).

The order inside the two paths matters if the adapter throws. In ChangeWeight I call IncrementWeight first and push afterwards, so a failed change is never offered for undo. In UndoWeightChange I peek, call IncrementWeight, and pop only after it returns, so a failed undo can be tried again. If the stack is empty, UndoWeightChange returns without calling the adapter or raising a notification.

The view needs something to show, so I add two read-only properties. CanUndoWeightChange is true while the stack has an entry, and a button can bind its enabled state to it. LastWeightChange is a text that always carries the sign: "Last change: +250" after an increase of 250, "Last change: -250" after a decrease, and "Last change: none" when there is nothing to take back. After an undo it shows the entry below, which is also the one the next undo would reverse, so the developer can see what the button is about to do.

Both properties are computed from the stack, so they have to be announced whenever Weight is. Increase, decrease and undo now all need the same three notifications, and I put them in NotifyWeightChanged so that no path can forget one. For the same reason the parsing moves to ParseDeltaWeight and the apply-and-record step to ChangeWeight. The two public button methods keep their names and signatures, and the adapter receives the same values from them as before.

DeveloperConsoleViewModel creates one ScaleEmulatorViewModel for the customer scale and one for the security scale. The stack is an instance field, so each scale has its own history and an undo on one cannot touch the other. The constructor needs no new argument, so those two calls are unaffected. The view still needs a button and a text bound to the new members before a developer can use them. I also have to check whether either adapter limits the weight, for example at zero, because a delta that was only partly applied would not be reversed exactly.

A test should use an adapter that records its calls. Increasing by "250", then by "120", then undoing twice should yield 250, 120, -120, -250, with CanUndoWeightChange false at the end. A third undo should add no call. A decrease of "250" followed by an undo should yield -250 and 250. Increasing with empty text should still pass 0 to the adapter but leave LastWeightChange at "Last change: none". The test should also check that each change and each effective undo raises PropertyChanged for Weight, LastWeightChange and CanUndoWeightChange.

@@ -1,10 +1,12 @@
 /*
  * Lets a developer drive an emulated scale from the console. The typed DeltaWeight is parsed and
  * added or subtracted through the adapter, then Weight is re-announced so the view re-reads it.
+ * Every non-zero change is remembered, so the changes can be taken back one by one, newest first.
  * The error code lives only in the adapter: the constructor resets it to the enum's zero value,
  * and later selections are forwarded only when they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly string scaleId;
         private readonly ScaleEmulatorAdapter scaleEmulator;
 
+        // Deltas sent to the adapter and not taken back yet, newest on top. Decreases are negative.
+        private readonly Stack<int> weightChanges = new Stack<int>();
+
         #endregion
 
         #region Properties
@@ -41,6 +46,19 @@
         /// Raises no notification. The text is only parsed when a button method runs.
         /// </summary>
         public string DeltaWeight { get; set; }
+
+        /// <summary>
+        /// True while there is a weight change that UndoWeightChange can take back.
+        /// </summary>
+        public bool CanUndoWeightChange => weightChanges.Count > 0;
+
+        /// <summary>
+        /// Shows the change that the next undo takes back, always with its sign, e.g. "+250".
+        /// </summary>
+        [UsedImplicitly]
+        public string LastWeightChange => CanUndoWeightChange
+            ? $"Last change: {weightChanges.Peek():+0;-0}"
+            : "Last change: none";
 
         #endregion
 
@@ -71,23 +89,62 @@
         [UsedImplicitly]
         public void IncreaseWeight()
         {
-            // Null, empty or non-numeric text counts as 0. For example, "250" adds 250.
-            int weight;
-            int.TryParse(DeltaWeight, out weight);
-            scaleEmulator.IncrementWeight(weight);
-
-            OnPropertyChanged(nameof(Weight));
+            // For example, "250" adds 250.
+            ChangeWeight(ParseDeltaWeight());
         }
 
         [UsedImplicitly]
         public void DecreaseWeight()
         {
+            // The parsed value is negated, so "250" calls IncrementWeight(-250).
+            ChangeWeight(-ParseDeltaWeight());
+        }
+
+        /// <summary>
+        /// Takes back the newest remembered weight change. Does nothing when none is left.
+        /// </summary>
+        [UsedImplicitly]
+        public void UndoWeightChange()
+        {
+            if (!CanUndoWeightChange)
+            {
+                return;
+            }
+
+            // Applies the opposite delta, so weight that reached the scale in another way is kept.
+            // The entry is dropped only after the adapter has accepted the call.
+            scaleEmulator.IncrementWeight(-weightChanges.Peek());
+            weightChanges.Pop();
+
+            NotifyWeightChanged();
+        }
+
+        private int ParseDeltaWeight()
+        {
+            // Null, empty or non-numeric text counts as 0.
             int weight;
             int.TryParse(DeltaWeight, out weight);
-            // The parsed value is negated, so "250" calls IncrementWeight(-250).
-            scaleEmulator.IncrementWeight(-weight);
+            return weight;
+        }
 
+        private void ChangeWeight(int delta)
+        {
+            scaleEmulator.IncrementWeight(delta);
+
+            // A zero delta is not remembered, otherwise undoing it would have no visible effect.
+            if (delta != 0)
+            {
+                weightChanges.Push(delta);
+            }
+
+            NotifyWeightChanged();
+        }
+
+        private void NotifyWeightChanged()
+        {
             OnPropertyChanged(nameof(Weight));
+            OnPropertyChanged(nameof(LastWeightChange));
+            OnPropertyChanged(nameof(CanUndoWeightChange));
         }
 
         public ObservableCollection<ScaleErrorCode> AvailableErrorCodes { get; }
